The query builder's split container gives no account of what it does with splitter positions and clicks. A requested position can be silently adjusted or rejected, and a left click on the splitter can vanish because the sub-query is being disposed or because SQL is loading or changing. Nothing records which of these happened. Please make these outcomes, along with bottom panel visibility changes, focus that cannot be given and an unsuitable parent, diagnosable through standard .NET tracing under the class's own name. It should stay silent unless someone turns it on, and layout, click handling and exceptions must stay as they are.

Two parts of this class make decisions that nobody can see from outside. One converts a position measured from the bottom edge into a SplitterDistance, and the other decides whether a left click on the splitter goes any further. Both are legitimate, but when a splitter sits in the wrong place or a drag does not start, there is nothing to read afterwards.

SetSplitterPosition is a single assignment of Height minus position. With a Height of 1000 and a position of 300 it assigns 700, which is fine. The framework's SplitContainer, however, respects the panels' minimum sizes and moves a distance that is too small or too large to the nearest one it allows, without telling the caller. A caller asking for a position that is nearly zero or nearly the full height therefore gets something else. The result also depends on Height at the moment of the call, so a position applied before the control has its final size is computed from the wrong height.

A position larger than the height is worse. With Height 1000 and position 1200 the distance is -200, and the SplitterDistance setter throws an argument exception. That exception describes a distance, not the position the caller passed or the height it was subtracted from. I want those three numbers written before the assignment, since nothing after it runs in that case. The exception itself must still surface exactly as it does now.

So I compute height and distance into locals, warn if the distance is negative, assign, and then compare SplitterDistance with what was asked for. For 300 out of 1000 the comparison holds and only a verbose line appears, carrying 300, 700 and 1000. For an adjusted value the warning holds the requested position and distance, the height and the distance that was actually applied. I considered clamping the value myself, which would make the adjustment explicit, but that would turn the throwing case into a quiet one, and the aim here is to observe and not to change results.

SetBottomPanelVisible gets one verbose line with the requested visibility, the height and the current distance. Collapsing the lower panel is a large layout change, and when I read a sequence of position messages I need to know whether the panel was shown between them. It is written after the collapse state is set, so it describes the state the method leaves behind.

The WM_LBUTTONDOWN branch has two early returns. If the sub-query reports IsDisposing, the click is dropped. If IsSQLLoading is true or SQLChanging is set, the flag is cleared and the click is dropped as well. From the user's side both look the same: the splitter does not react. The second is especially hard to reproduce, because the first click clears SQLChanging and a following one may go through. Each return gets its own message, and the second names the reason.

To name that reason I keep the result of IsSQLLoading in a local and test it before SQLChanging, in the same order as today. If SQL is loading, the message says so and SQLChanging is still not read, just as the short circuit has it now; otherwise the cause can only be a pending change. Calling IsSQLLoading a second time just for the message would be simpler to write, but the answer could differ by then, and the log would contradict the decision. The flag is cleared in both cases, as before.

The same branch casts Parent to UnionSubQueryPanel, and the comment there already warns that another parent makes the cast throw. A missing parent passes the cast and fails one line later, on the first member access, with a null reference that explains nothing. I write an error naming the parent's type, or saying that it is missing, just before the cast, and let the failure happen as it does today. When the query builder's CanFocus is false, Focus is skipped silently, so that gets a verbose line too.

For the output I choose a TraceSource named after the class. Plain Trace.WriteLine would go to every listener as soon as the program runs, whereas a TraceSource is off until its level is raised and separates warnings from routine detail. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release build, though it is the usual default. I trace only left clicks and not every window message, since WndProc sees a great many of those.

Tests should attach a listener, raise the source's level and pin down one verbose entry for 300 out of 1000, a warning followed by the same exception for 1200 out of 1000, and a warning whose applied distance matches SplitterDistance when the value is adjusted. For clicks, the loading and changing cases should each give their own reason and leave SQLChanging false. With the source left at its default level, no entry should appear at all.

@@ -3,8 +3,10 @@
  * controls to each panel, hide the bottom panel, and get or set the splitter as a distance from
  * the bottom edge. Mouse-up and splitter-moved events are re-raised through the forwarded events
  * for outside subscribers. Left-button-down messages are intercepted so the owning panel's query
- * builder can take focus, and a pending SQL load or change can swallow the click.
+ * builder can take focus, and a pending SQL load or change can swallow the click. Splitter
+ * changes and dropped clicks are written to a trace source that is off unless it is configured.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 /// <summary>
@@ -13,6 +15,9 @@
 internal sealed class QueryBuilderSplitContainer : System.Windows.Forms.SplitContainer, CyviNix.SyveVio.ICustomSplitContainer
 {
 	private const int WM_LBUTTONDOWN = 0x0201;
+
+	// Silent by default; raise the level of the source with this name to see the messages.
+	private static readonly TraceSource SplitTrace = new TraceSource("QueryBuilderSplitContainer");
 
 	// Event is raised when the mouse is up.
 	public event System.EventHandler ForwardedMouseUp;
@@ -74,12 +79,40 @@
 
 	public void SetSplitterPosition(int position)
 	{
-		this.SplitterDistance = this.Height - position;
+		int height = this.Height;
+		int distance = height - position;
+
+		// A negative distance makes the assignment below throw, so it is recorded first.
+		if( distance < 0 )
+		{
+			SplitTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Splitter position {0} is larger than the height {1}; distance {2} will be rejected.",
+				position, height, distance);
+		}
+
+		this.SplitterDistance = distance;
+
+		// The base class keeps the panels' minimum sizes and adjusts the distance silently.
+		if( this.SplitterDistance != distance )
+		{
+			SplitTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Splitter position {0} (distance {1}, height {2}) was adjusted to distance {3}.",
+				position, distance, height, this.SplitterDistance);
+		}
+		else
+		{
+			SplitTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Splitter position set to {0} (distance {1}, height {2}).",
+				position, distance, height);
+		}
 	}
 
 	public void SetBottomPanelVisible(bool visible)
 	{
 		this.Panel2Collapsed = !visible;
+		SplitTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"Bottom panel visible: {0} (height {1}, splitter distance {2}).",
+			visible, this.Height, this.SplitterDistance);
 	}
 
 	private void OnSplitterMovedForward(object sender, System.Windows.Forms.SplitterEventArgs e)
@@ -101,19 +134,39 @@
 		message = msg.Msg;
 		if( WM_LBUTTONDOWN == message )
 		{
+			// A wrong or missing parent fails below, so it is recorded before the exception.
+			if( !(Parent is CyviNix.SyveVio.UnionSubQueryPanel) )
+			{
+				SplitTrace.TraceEvent(TraceEventType.Error, 0,
+					"Left click cannot be handled: expected a UnionSubQueryPanel parent, found {0}.",
+					Parent == null ? "none" : Parent.GetType().FullName);
+			}
+
 			// This requires the direct parent to be a UnionSubQueryPanel; any other parent makes
 			// the cast throw.
 			var panel = (CyviNix.SyveVio.UnionSubQueryPanel)Parent;
 			if( panel.UnionSubQuery.IsDisposing )
+			{
+				SplitTrace.TraceEvent(TraceEventType.Information, 0,
+					"Left click dropped: the sub-query is being disposed.");
 				return;
+			}
 
 			if( panel.QueryBuilder.CanFocus )
 				panel.QueryBuilder.Focus();
+			else
+				SplitTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Left click: the query builder cannot take focus.");
+
+			bool loading = panel.QueryBuilder.IsSQLLoading();
 
 			// While SQL is loading or changing, the flag is cleared and the method returns early,
 			// so base.WndProc never sees this click.
-			if( panel.QueryBuilder.IsSQLLoading() || panel.QueryBuilder.SQLChanging )
+			if( loading || panel.QueryBuilder.SQLChanging )
 			{
+				SplitTrace.TraceEvent(TraceEventType.Information, 0,
+					"Left click dropped: {0}.",
+					loading ? "SQL is loading" : "an SQL change is pending");
 				panel.QueryBuilder.SQLChanging = false;
 				return;
 			}
